When a Firework Launcher volley ends, every shot's burst kicks the camera shake and plays its own burst sound. A volley is several shots launched in the same instant, and they tend to end together. So a full volley stacks several shakes and several loud copies of the same cue in one moment, and two players blocking together double it. The stars and rings of every burst should still show. The camera should get one kick for a cluster of bursts, and only a couple of burst sounds should play. Spaced-out bursts should still each get their own.

Today `Launch` fires `n = 2 + Mathf.Min(Stacks, 3)` bolts in one loop. Each gets `OnFinish = p => Burst(p, c)`. With three or more stacks that is five shots, all spawned from the same `from` point in the same frame. Their upward speeds only range from 13 to 17, and apart from velocity and colour they share the same spawn arguments, so they probably expire within a frame or two of each other. Each call to `Burst` draws its two star bursts and a ring. It also calls `Visuals.ShakeFx.Kick(0.12f, 0.15f)` and `Visuals.Sfx.Cue("firework_burst", p, 0.45f, ...)` with nothing linking it to the other bursts. The visuals add up pleasantly. The shake and the sound do not. Five kicks in the same instant are one violent jolt, and five copies of the same cue at 0.45 volume become a spike far louder than the "a bit loud" the doc comment intends.

Take a five-stack volley whose shots all end on the same frame. Now the camera gets five kicks of 0.12 and five burst cues play. If two players with the card block at once, that becomes ten and ten. After the fix, both cases give one kick and two cues, while all ten bursts still draw their stars and rings. Two bursts 0.2 seconds apart are already outside the window, so each gets its own kick and cue, the same as today.

The crowding is about global, local-only output: one camera and one audio mix. So the throttle belongs in `Burst`, which is already static, and it should use static state rather than per-instance fields. A per-instance or per-volley counter would handle one launcher's volley but not two players' volleys landing together. I considered passing a per-volley token from `Launch` into the closure and letting only the first burst of each volley shake. That misses the cross-player case and needs more plumbing than a shared time window.

The window is short, 0.12 seconds. Shots that end together fall inside it. Shots that end at different times, for instance because one hits something early, fall outside and keep their own kick. For the shake I track the time of the last kick, and any burst inside the window after that kick skips the kick. For sound, allowing exactly one cue felt too thin for a five-star show. So I track when the current window started and how many cues it has played, and cap that at two. Once the window runs out, the count starts over.

A shared helper decides whether a window has run out, and it also handles the clock being behind the stored time. Static fields survive between play sessions when the domain is not reloaded, while `Time.time` starts over at zero. Without that check, a stored `lastKick` of, say, 300 would suppress every kick in the next session until its clock caught up. Treating "now earlier than start" as an expired window clears that stale state. The initial values of -1 give a gap of at least one second at time zero, which is well past the window, so the first burst of a session always kicks and sounds.

None of this touches determinism. The fan is still built only from `r`, seeded from view id, volley and fight. The thinning depends on local `Time.time` and only decides whether the camera shakes or a sound plays on this machine. Because `Random.value` is now read only when a cue actually plays, it is read fewer times. As the existing comment already notes, that only varies pitch locally, so the comment stays true. The early return after the cue cap comes after the visuals and the shake, so a capped burst still draws its stars and ring and can still kick if it is the first in its window.

Nothing outside `Burst` needs to change. `Launch` keeps its loop, closures and cooldown, and `OnRoundReset` keeps resetting only `ready`. The static state does not need a round reset, because the time comparison makes it harmless once the window passes. The card that applies this effect goes through `MayhemEffect.Apply` as before and sees no difference. I update the doc comment on `Burst` so it says that crowded bursts share one kick and a couple of sounds.

A test should pin down four things. Several `Burst` calls at the same `Time.time` produce exactly one shake kick and exactly two cues, and every call still produces its visual bursts. A call after the window produces a fresh kick and a fresh cue. A stored time ahead of the current clock does not suppress the next burst. Fan values from the same seed must stay identical, since nothing here reads `r`.

The constants are a judgment call. 0.12 seconds is about seven frames at 60 fps, enough to absorb shots that end a frame or two apart. It is still short enough that a second volley from the six-second cooldown, or a separate player's burst half a second later, gets its own full response.

@@ -14,6 +14,14 @@
             new Color(0.40f, 0.90f, 1.00f), new Color(0.70f, 0.50f, 1.00f), new Color(0.50f, 1.00f, 0.50f),
         };
         private const float Cooldown = 6f;
+
+        // Shots of one volley tend to end together, and several players can carry the card, so
+        // bursts landing inside one short window share a single camera kick and a few cues.
+        private const float BurstWindow = 0.12f;
+        private const int MaxBurstCues = 2;
+        private static float lastKick = -1f;
+        private static float cueStart = -1f;
+        private static int cueCount;
 
         private System.Action<BlockTrigger.BlockTriggerType> handler;
         private float ready;
@@ -61,15 +69,34 @@
             Visuals.Sfx.Cue("firework_launcher", from, 0.5f);
         }
 
-        /// <summary>   Sizzle only: bright, lingering and a bit loud since this is the show. </summary>
+        /// <summary>   Sizzle only: bright, lingering and a bit loud since this is the show. Bursts
+        /// that land together all draw, but share one camera kick and at most a couple of cues. </summary>
         private static void Burst(Vector3 p, Color c)
         {
             Visuals.Vfx.Burst(p, Visuals.Kind.Star, c, 16, 11f, 0.8f, 0.9f, 3f);
             Visuals.Vfx.Burst(p, Visuals.Kind.Star, Color.white, 8, 7f, 0.6f, 0.7f, 3f);
             Visuals.Vfx.Ring(p, c, 5f, 0.4f);
-            Visuals.ShakeFx.Kick(0.12f, 0.15f);
+            float now = Time.time;
+            // Only the first burst inside a window kicks the camera, so the shake does not stack.
+            if (WindowOver(lastKick, now))
+            {
+                lastKick = now;
+                Visuals.ShakeFx.Kick(0.12f, 0.15f);
+            }
+            if (WindowOver(cueStart, now))
+            {
+                cueStart = now;
+                cueCount = 0;
+            }
+            if (cueCount >= MaxBurstCues) return;
+            cueCount++;
             // Random.value only varies the pitch locally and doesn't touch the seeded fan.
             Visuals.Sfx.Cue("firework_burst", p, 0.45f, 0.9f + Random.value * 0.3f);
         }
+
+        /// <summary>   True when the window that began at start has run out, or when the clock is
+        /// behind start, as in a new play session that kept the static times of the last one. </summary>
+        private static bool WindowOver(float start, float now) =>
+            now < start || now - start >= BurstWindow;
     }
 }
